Reading an item's texts and saving a changed one must address the same item and language, yet each side spells out that pair of parameters for itself. A rename or correction made on one side can miss the other, so texts would be saved under a different key than they were loaded by. State the pair once for both, with the stored procedure calls unchanged.

Two stored procedures take the same key here. The fetch calls pItemText_S with a DataMap holding IDItem and IDLanguage. The write of a dirty text calls pItemText_IU with a DataMap that starts with the same two entries and goes on with IDTextType and Text. The names are string literals typed out separately in both spots, so the compiler cannot notice if they drift apart. The write is also one very long line, in which it is hard to see which entries identify the item and which ones carry the text.

I put the pair into a small static method on ItemText, CreateKeyMap, which returns a new DataMap with IDItem and IDLanguage. The fetch passes that map as it is, and the write adds IDTextType and Text to it before executing. It has to be internal rather than private, because the collection is a separate class. ItemText is a natural home for it: the fetch already hands over ItemText.Get from there, and the key belongs to the stored text.

Building the map once in the collection and keeping it would look even shorter, but it fits badly. The write adds its own entries, so a shared instance would probably carry one text's type and content into the next call. A stored map would also go stale: ServiceItemLite assigns IDItem on the collection before it calls Update, and the write has to follow that new id. A fresh map per call, made from the ids given at that moment, avoids both problems. For the same reason I leave the way the ids reach the write alone.

Take item 7 in language 2. Today the fetch sends IDItem 7 and IDLanguage 2, and saving a changed text of type 1 reading "Oil change" sends IDItem 7, IDLanguage 2, IDTextType 1 and Text "Oil change". With the shared method both calls receive exactly those entries, added in the same order. If IDItem is set to 9 before saving, the write sends 9, as it does now. An unchanged text still returns before any map is built, and MarkOld still runs only after Execute has returned.

In the fetch I read the ids back from the collection's own properties instead of from the criteria. They have just been assigned from c, so the values are equal, and it makes plain that what is kept is also what is read under. The comment about keeping both ids now sits above both assignments, where before it stood between them. A test worth having replaces the persister with a recording one and pins the procedure name and the four entries for a changed text, the absence of any call for an unchanged one, and the new id after IDItem is reassigned.

@@ -49,8 +49,22 @@
         {
             if (!IsDirty)
                 return;
-            ServiceProvider.GetService<IPersister>().Execute("pItemText_IU", new DataMap().Add("IDItem", idItem).Add("IDLanguage", idLanguage).Add("IDTextType", IDTextType).Add("Text", Text));
+            var map = CreateKeyMap(idItem, idLanguage)
+                .Add("IDTextType", IDTextType)
+                .Add("Text", Text);
+            ServiceProvider.GetService<IPersister>().Execute("pItemText_IU", map);
             MarkOld();
+        }
+
+        /// <summary>
+        /// The parameters that pItemText_S and pItemText_IU share: the item and the language.
+        /// Each call returns a new map, so the caller may add its own parameters to it.
+        /// </summary>
+        internal static DataMap CreateKeyMap(int idItem, int idLanguage)
+        {
+            return new DataMap()
+                .Add("IDItem", idItem)
+                .Add("IDLanguage", idLanguage);
         }
 
         private ItemText() { }
@@ -111,11 +125,11 @@
         protected override void DataPortalFetch(object criteria)
         {
             var c = (Criteria)criteria;
+            // Both ids are kept before fetching: the texts are read under them, and Update writes
+            // under the same item and language unless IDItem is set to another item.
             IDItem = c.IDItem;
-            // Both ids are kept before fetching so that Update writes under the same item and
-            // language.
             IDLanguage = c.IDLanguage;
-            Fetch("pItemText_S", new DataMap().Add("IDItem", c.IDItem).Add("IDLanguage", c.IDLanguage), ItemText.Get);
+            Fetch("pItemText_S", ItemText.CreateKeyMap(IDItem, IDLanguage), ItemText.Get);
         }
 
         public void Update()
